A processing exception records when it was raised, when it was resolved and what was done, but the record itself has no notion of being open or resolved. Callers must work that out from the raw fields, cannot ask how long one has been outstanding, and can only select every row. Nothing on the record stops a resolved date earlier than the raised date. Make the open or resolved state, its age in days, and closing and reopening part of the record, allow selecting only open rows, and reject reversed dates during validation. Existing records without resolution notes must remain valid.

The entity holds everything needed to follow an exception from start to finish, yet treats it as unrelated data. DateResolved is a plain nullable date carrying only a data type, a display format and a display name, and ResolutionNotes is a string with a length limit and a label. Whether a row is still outstanding is something each reader has to deduce, and it is easy to deduce it differently in two places, for instance by forgetting that a deleted row is not outstanding work either.

The second gap is that the dates are free to contradict each other. No attribute on DateResolved relates it to DateRaised, so a record raised on 10 March 2024 and resolved on 1 March 2024 is accepted by everything declared on that property. Any age worked out from such a row is negative. A per-property attribute is an awkward place for a rule spanning two properties, so this belongs at the level of the object.

I settle the definitions first. IsResolved means that a resolved date is present, whatever the date is, and IsOpen means neither resolved nor deleted. I keep them as two getters because they are not opposites: a deleted row that was never resolved is neither open nor resolved. Both are marked NotMapped, so they describe the stored row without suggesting new columns. If a record is serialised whole somewhere, these two flags probably appear in the output, which is harmless but worth knowing.

The alternative is a stored status column. It would say the same thing as DateResolved a second time, could drift away from it, and would need a schema change along with changes to whatever writes the row. Deriving the state from fields that already exist gives correct answers for every old row at once.

For lists, the present _SelectSQL returns the whole table. I leave it exactly as it is, since callers may depend on getting resolved and deleted rows too, and put _SelectOpenSQL next to it. It extends the same statement with a condition on DateResolved being null and IsDeleted being 0, which is IsOpen written in SQL. Keeping the two definitions in one class makes it likelier that they change together.

Age is a question about a moment, so DaysOpen takes the date to measure against instead of reading the clock. That makes it predictable and lets a report use one cut-off for all its rows. It counts up to DateResolved if that comes before the requested moment, and otherwise up to the moment itself. A resolved date still in the future therefore does not inflate today's figure, and the result never drops below 0.

The count uses calendar days, not elapsed hours. Take a record raised on 1 March at 22:00 and measured on 4 March at 08:00. Subtracting the raw values gives two days and ten hours, whose Days part is 2, while a person reading the dates says 3. Taking the Date part of both ends gives 3. Today there is no answer on the record at all, so nobody's existing figure shifts.

The same calendar view matters for the order check. DateResolved is displayed and edited as a day, month and year with no time, so a form value probably arrives as midnight. If an exception is raised on 10 March at 14:30 and resolved later that day, a full comparison would see 10 March 00:00 as earlier and refuse a perfectly ordinary entry. Comparing only the Date parts accepts it. With the same raised date, 1 March is refused with the message that Date Resolved cannot be earlier than Date Raised, and a missing resolved date passes.

I implement IValidatableObject to apply that rule, because the class already relies on data annotations and that interface is their standard hook for checks across several properties. The result names DateResolved as its member, so a form can show the message beside the right field. The program also passes this record through BusinessLogic.ValidateBeforePost; whether that looks at the two dates still has to be checked, but a second refusal of the same contradiction would do no harm.

I deliberately do not make Validate insist on resolution notes. ResolutionNotes has no Required attribute today, so rows with a resolved date and no explanation probably exist, and refusing them would block unrelated corrections to old data. The demand for notes lives in Resolve instead, where someone is actively closing the exception and can supply them. Rows whose dates are already reversed are different: they fail validation until somebody corrects them, and that is the intended effect.

Resolve takes the date, the notes and the user, and refuses a record that is not open, a date before the raised date, blank notes, and notes beyond 800 characters after trimming. All of those checks come before the first assignment, so a refusal leaves the object untouched instead of half closed. The length limit becomes one private constant shared with the MaxLength attribute; its value stays at 800, so the annotation accepts just what it accepts now.

Reopen is the counterpart. It accepts only a resolved, undeleted record and clears DateResolved, but keeps the notes, because the earlier explanation is useful to whoever picks the problem up again. The next Resolve replaces them. Clearing them would lose the only account of the first attempt, and moving them into ExceptionNotes could run into that field's own limit of 800.

Both operations set UpdatedBy and UpdatedOn through one small helper. The user is a plain int because elsewhere the program reads UpdatedBy.Value straight from a record, which fails on a null. UpdatedOn uses local time, which probably matches how the other dates are entered but should be confirmed. Neither operation saves anything; persistence stays with the code that already does it, and setting the fields by hand keeps working as well.

Tests should pin the boundaries. The order rule needs the previous day, the same day with an earlier clock time, and no resolved date, calling Validate directly so that no parent lookup gets involved. Resolve needs notes of 800 and 801 characters, notes of only spaces, and a check that every field is unchanged after a refusal. Reopening should leave the notes in place and IsOpen true. DaysOpen needs an open record, one resolved before the cut-off, one resolved after it, and a cut-off before the raised date, which gives 0.

@@ -4,8 +4,11 @@
  * through DTO queries on first access and cache them in private fields. ToStringUrlParameters
  * builds an ampersand-delimited string of the filled fields, and ToString, ToStringJson and
  * ToStringUrl reshape that string by text replacement. Static methods build EXEC statements for a
- * stored procedure whose name is held in a static field shared by every instance.
+ * stored procedure whose name is held in a static field shared by every instance. The open or
+ * resolved state is derived from DateResolved and IsDeleted; Resolve and Reopen move a record
+ * between the two, and Validate rejects a resolved date that precedes the raised date.
  */
+using System.Collections.Generic;
 using System.Linq;
 using ErpWeb.Services.MyCode;
 using System;
@@ -19,8 +22,12 @@
 namespace ErpWeb.Services.Models
 {
 	[Table("tbVehicleOwnershipChangeProcessingException", Schema = "dbo")]
-	public class VehicleOwnershipChangeProcessingException
+	public class VehicleOwnershipChangeProcessingException : IValidatableObject
 	{
+		/// <summary>
+		/// Longest resolution note accepted, both by the attribute on ResolutionNotes and by Resolve.
+		/// </summary>
+		private const int ResolutionNotesMaxLength = 800;
 
 		public VehicleOwnershipChangeProcessingException()
 		{
@@ -66,13 +73,35 @@
 		[Display(Name = "Date Resolved")]
 		public DateTime? DateResolved { get; set; }
 
+		/// <summary>
+		/// True once a resolved date is set, whatever that date is.
+		/// </summary>
+		[NotMapped]
+		public bool IsResolved
+		{
+			get { return DateResolved.HasValue; }
+		}
+
+		/// <summary>
+		/// True while the exception still needs work: neither resolved nor deleted.
+		/// </summary>
+		[NotMapped]
+		public bool IsOpen
+		{
+			get { return IsResolved == false && IsDeleted == false; }
+		}
+
 		[Required]
 		[MaxLength(800)]
 		[DataType(DataType.MultilineText)]
 		[Display(Name = "Exception Notes")]
 		public string ExceptionNotes { get; set; }
 
-		[MaxLength(800)]
+		/// <summary>
+		/// Resolve demands a note and Reopen keeps it until the next resolution replaces it.
+		/// Validate does not ask for one, so older rows without a note stay valid.
+		/// </summary>
+		[MaxLength(ResolutionNotesMaxLength)]
 		[DataType(DataType.MultilineText)]
 		[Display(Name = "Resolution Notes")]
 		public string ResolutionNotes { get; set; }
@@ -124,6 +153,14 @@
 		public string _SelectSQL
 		{
 			get { return "SELECT * FROM tbVehicleOwnershipChangeProcessingException"; }
+		}
+
+		/// <summary>
+		/// Selects only the rows that IsOpen describes: neither resolved nor deleted.
+		/// </summary>
+		public string _SelectOpenSQL
+		{
+			get { return _SelectSQL + " WHERE DateResolved IS NULL AND IsDeleted = 0"; }
 		}
 
 		/// <summary>
@@ -209,6 +246,92 @@
 		}
 		private ExceptionType _ExceptionTypeExceptionTypeFK;
 
+		/// <summary>
+		/// Calendar days from DateRaised to asOf, or to DateResolved when that comes first; never
+		/// below 0.
+		/// </summary>
+		public int DaysOpen(DateTime asOf)
+		{
+			DateTime end = DateResolved.HasValue && DateResolved.Value < asOf ? DateResolved.Value : asOf;
+			return Math.Max(0, (end.Date - DateRaised.Date).Days);
+		}
+
+		/// <summary>
+		/// Closes an open exception and stamps the update fields. Every check runs before any field
+		/// is set, so a throw leaves the record as it was. The caller still has to save it.
+		/// </summary>
+		public void Resolve(DateTime resolvedOn, string notes, int userEntryID)
+		{
+			if (IsOpen == false)
+			{
+				throw new InvalidOperationException("Only an open exception can be resolved");
+			}
+
+			string dateError = ResolvedDateError(resolvedOn);
+			if (dateError != null)
+			{
+				throw new ArgumentException(dateError, "resolvedOn");
+			}
+
+			string trimmedNotes = (notes ?? "").Trim();
+			if (trimmedNotes.Length == 0)
+			{
+				throw new ArgumentException("Resolution Notes are required to resolve an exception", "notes");
+			}
+			if (trimmedNotes.Length > ResolutionNotesMaxLength)
+			{
+				throw new ArgumentException("Resolution Notes cannot exceed "+ResolutionNotesMaxLength.ToString(CultureInfo.InvariantCulture)+" characters", "notes");
+			}
+
+			DateResolved = resolvedOn;
+			ResolutionNotes = trimmedNotes;
+			StampUpdate(userEntryID);
+		}
+
+		/// <summary>
+		/// Clears the resolved date of a resolved exception and stamps the update fields. The
+		/// earlier resolution notes are kept. The caller still has to save the record.
+		/// </summary>
+		public void Reopen(int userEntryID)
+		{
+			if (IsDeleted || IsResolved == false)
+			{
+				throw new InvalidOperationException("Only a resolved exception that is not deleted can be reopened");
+			}
+
+			DateResolved = null;
+			StampUpdate(userEntryID);
+		}
+
+		/// <summary>
+		/// Checks the rule that spans two fields; the attributes cover the single-field rules.
+		/// </summary>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			string dateError = ResolvedDateError(DateResolved);
+			if (dateError != null)
+			{
+				yield return new ValidationResult(dateError, new[] { "DateResolved" });
+			}
+		}
+
+		private string ResolvedDateError(DateTime? resolvedOn)
+		{
+			// Only the calendar dates are compared, so a resolved date without a time is still
+			// accepted on the day the exception was raised.
+			if (resolvedOn.HasValue == false || resolvedOn.Value.Date >= DateRaised.Date)
+			{
+				return null;
+			}
+			return "Date Resolved cannot be earlier than Date Raised";
+		}
+
+		private void StampUpdate(int userEntryID)
+		{
+			UpdatedBy = userEntryID;
+			UpdatedOn = DateTime.Now;
+		}
+
 
 		/// <summary>
 		/// Static, so a value set through SysDataSP changes the procedure name for every instance
